The disclaimer picks its portrait or landscape image and size once, in Create. If the window rotates before Show, or while the disclaimer is on screen, it keeps the artwork and dimensions of the old orientation and no longer fits the panel. We want Show to present the image that matches the window at that moment. The owning code should also be able to bring a visible disclaimer into line after a rotation, without extending its display time, and it should be harmless to ask once the disclaimer has gone. Nothing should change when the orientation has not.

The orientation is read in exactly one place today: CreateDisclaimerImage asks DemoWindowManager whether the window is in portrait mode, right after it constructs the ImageBox, and branches on the answer. The answer is not kept anywhere. From then on the view has no idea which artwork it holds, and nothing asks the window again. The file header describes the same thing: Create picks the image and size, and Show only refreshes the root layout, shows the image and starts the timer.

That leaves an odd mismatch inside Show. It calls UpdateRootLayout first, so the view already accepts that the window geometry may have moved on since Create, yet the image placed in that layout is the one picked earlier. The comment in the portrait branch says the screen width and height are swapped so the image fills the rotated panel, so an image chosen for the wrong orientation has its long side along the panel's short side. For a full-screen notice that is the one thing it must not get wrong.

Two windows of time matter. The first is between Create and Show. DemoViewManager calls Create and Show on this view itself, so the gap is probably short in practice, but the two are separate public steps and nothing ties them together. The second is the time between Show and the timer expiring, when the disclaimer sits over the video and a rotation is more likely to be noticed. Both need the same operation: compare the current orientation with the one the image was chosen for, and switch if they differ.

So I split the choice away from the construction. CreateDisclaimerImage still makes the ImageBox, then hands the orientation to a new ApplyOrientation, which holds the existing branch and records the value in IsPortraitImage. A public UpdateDisclaimerOrientation does the comparison and calls ApplyOrientation only on a difference. Show calls it after UpdateRootLayout and before base.Show, so the switch happens before the image is made visible.

The obvious alternative is to have the owner destroy the view and create it again on rotation. That would go through Show again, which calls AddTimer, so every rotation would start the disclaimer's display time afresh. Changing the existing ImageBox avoids that, and UpdateDisclaimerOrientation deliberately does not touch the timer. I also considered having the view listen for window changes on its own, but the window state here is asked for through DemoWindowManager, and a second source could disagree with it about when a rotation has taken effect. Leaving the call to the owner keeps one authority. The owner still has to make that call for the on-screen case; Show covers the other case without any help.

The root layout refresh stays out of the new method. It is a window-wide operation, and Show already does it immediately beforehand. An owner reacting to a rotation probably refreshes the root layout for its other views anyway, so the comment asks for that to come first instead of doing it twice.

Take a view created in landscape and shown after the window turns to portrait. Under the present lines, Show refreshes the root layout and puts up the landscape image at landscape size. With the new lines, IsPortraitImage is false and IsPortraitMode returns true, so ApplyOrientation(true) runs, the portrait image and swapped size are set, and then the image is shown. If the window is still in landscape, both values are false, the method returns false, and Show carries on with the same calls it makes now.

The late call is the edge case that needs care. The timer can take the disclaimer down before the owner reacts to a rotation, and Destroy is already written to expect calls from both the timer and the view manager. The new method therefore returns false when DisclaimerImg is null, which also covers a call before Create. That check does not hide a misuse of Show, which still reaches DisclaimerImg.Show() as it does today.

A test should pin down four things: a rotation between Create and Show yields the new orientation's image, a rotation while shown returns true once and false on a repeated call, the timer is not added again by the update, and a call after Destroy returns false. One point has to be checked on a device: the image is laid out once in Create, and I expect the layout to follow a changed UnitSize on the same ImageBox, but that depends on how FLUX handles it.

@@ -1,8 +1,10 @@
 /*
  * Overlays a full-screen disclaimer image while video plays and removes it when its timer fires.
  * Create picks the portrait or landscape image and size from the window orientation and lays the
- * image out anchored bottom-left. Show refreshes the root layout, shows the image and starts the
- * timer. Expiry calls Destroy.
+ * image out anchored bottom-left. Show refreshes the root layout, switches the image if the window
+ * has rotated since it was picked, shows it and starts the timer. While the disclaimer is up the
+ * owner can call UpdateDisclaimerOrientation after a rotation; the timer keeps running.
+ * Expiry calls Destroy.
  */
 using System;
 using Tizen.NUI;
@@ -15,6 +17,9 @@
     class DemoDislaimerView : DemoViewBase
     {
         ImageBox DisclaimerImg = null;
+        // Orientation that the current image and size were picked for.
+        bool IsPortraitImage = false;
+
         public DemoDislaimerView() : base()
         { }
         public override bool Create()
@@ -28,7 +33,14 @@
         void CreateDisclaimerImage()
         {
             DisclaimerImg = new ImageBox();
-            if (DemoWindowManager.GetInstance().IsPortraitMode())
+            ApplyOrientation(DemoWindowManager.GetInstance().IsPortraitMode());
+        }
+
+        // Sets the image and size for the given orientation and remembers the choice.
+        void ApplyOrientation(bool Portrait)
+        {
+            IsPortraitImage = Portrait;
+            if (Portrait)
             {
                 // In portrait the screen width and height are swapped so the image fills the
                 // rotated panel.
@@ -46,11 +58,35 @@
         {
             DemoLog.Info();
             DemoWindowManager.GetInstance().UpdateRootLayout();
+            // The window may have rotated since Create picked the image.
+            UpdateDisclaimerOrientation();
             base.Show();
             DisclaimerImg.Show();
 
             AddTimer(DemoTimer.ENDEMO_TIMER_ID.DEMO_TIMER_DISLAIMER_VIEW);
 
+            return true;
+        }
+
+        // Brings the image into line with the current window orientation. The owner can call this
+        // when the window rotates while the disclaimer is up, after refreshing the root layout.
+        // The timer is left alone, so a rotation does not prolong the disclaimer.
+        // Returns true when the image was switched.
+        public bool UpdateDisclaimerOrientation()
+        {
+            // The timer may already have removed the image by the time the window rotates.
+            if (null == DisclaimerImg)
+            {
+                return false;
+            }
+
+            bool Portrait = DemoWindowManager.GetInstance().IsPortraitMode();
+            if (Portrait == IsPortraitImage)
+            {
+                return false;
+            }
+
+            ApplyOrientation(Portrait);
             return true;
         }
 
